An image style entry can only be backed by a file on disk. An application that holds an image as an embedded resource or receives it as bytes must first write a temporary file and keep it for as long as the style is in use. The documentation of the image file path already allows for images that do not come from a file, but the class offers no way to create one.

Let a style image be built from encoded BMP, PNG or GIF data in memory, with no file path. Entries given by path must behave as before. Style editor support is not included.

Today `CreateImage` has exactly one source: it passes `_stAbsolutePath` to `Utilities.LoadImageFromFile` and returns the result. The class summary says the same thing, since it speaks of a style entry denoting an image file. Yet the comment on the image file path says it might be null for images that were not loaded from a file. So the contract foresees images without a file, while this class can only deliver one by reading a path.

The cost falls on code that builds a custom style at run time. If the image is an embedded resource, that code has to write it somewhere, pass the path, and keep the file until the last `CreateImage` call, because the disk is read on every call. A second constructor that takes the image content removes that detour. `ImageFilePath` is then null for such an entry, which is what its comment already permits.

I considered accepting a ready `Image` instead of bytes. However, every `CreateImage` call hands out a new `Image` that the caller must dispose. With a stored `Image` I would have to clone it on each call, and somebody would have to own and dispose the stored one. Encoded bytes avoid both problems: they need no disposal, and each call decodes them into an independent image. I also considered taking a `Stream`, but then position and ownership would need rules, and the content would have to be buffered anyway to serve more than one call.

The new constructor takes a `byte[]` and the relative path, in the same order as the existing one. It rejects null data with `ArgumentNullException` and copies the array, so a caller that reuses its buffer afterwards cannot change the style. The relative path may be null. The existing callers pass strings as the first argument, so overload resolution still picks the path constructor for them. Only a bare `null` literal as the first argument would become ambiguous, and I know of no caller that passes one.

Decoding goes through `Image.FromStream` on a read-only `MemoryStream`. GDI+ requires the stream to stay open for the whole lifetime of the image, so wrapping it in a `using` block would be a mistake that might only show up later, for instance when the image is saved. I therefore leave the stream undisposed and say so in a comment. A `MemoryStream` over an array holds no unmanaged resource, so this leaks nothing. Copying into a fresh `Bitmap` would allow closing the stream, but it would drop the additional frames of an animated GIF.

`Image.FromStream` also accepts formats such as JPEG and TIFF, whereas `CreateImage` documents an `ArgumentException` for an unsupported image type. I want data in memory to be held to BMP, PNG and GIF, so I compare `RawFormat` with those three. For anything else I dispose the decoded image and throw `ArgumentException`. Bytes that are no image at all make `FromStream` throw `ArgumentException` itself. The documentation of that exception therefore has to cover the data case, while the `OutOfMemoryException` text speaks of an invalid image file and stays correct.

Two inputs show the effect. For an entry with the path `C:\Images\MyImage.bmp`, the present code calls `Utilities.LoadImageFromFile` with that path. The new code finds `_abImageData` null and makes the same call. For the bytes of a PNG with the relative path `logo.png`, there is no constructor to call at present. With the change, `ImageFilePath` is null, `RelativePath` is `logo.png`, and each `CreateImage` call returns a separate image. The same call with JPEG bytes constructs the entry but throws `ArgumentException` from `CreateImage`, and so does an empty array.

The style editor is the limit of this change. Its clipboard code transfers only `ImageFilePath` and `RelativePath`, and its model copies image files from `ImageFilePath`, so an entry without a path probably fails or loses its content there. That does not affect existing styles, because they all come from paths. Supporting the editor would mean deciding how to store the bytes in a style definition, which is a separate question.

Tests should pin down that a PNG array yields two distinct images, that disposing the first leaves the second usable, and that overwriting the caller's array after construction changes nothing. They should also check that an animated GIF keeps its frame count, that JPEG and empty data raise `ArgumentException` from `CreateImage`, and that null data raises `ArgumentNullException` from the constructor. One test with a path should confirm that the file is still read on every call.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace PELTELOR.ElreVia.VisualStyles
 {
 	/// <summary>
-	/// Represents a style entry denoting an image file;
+	/// Represents a style entry denoting an image, given either as a file or as data in memory;
 	/// Use this class to provide a user defined image for
 	/// image style entry of a custom style.
 	/// See <example>
@@ -39,6 +41,27 @@
 			_stRelativePath = stRelativePath;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the VisualizationStyleImage class for an image that is
+		/// held in memory and has no file path
+		/// </summary>
+		/// <param name="abImageData">
+		/// The encoded image, as it would be stored in a BMP, PNG or GIF file. The data is copied.
+		/// </param>
+		/// <param name="stRelativePath">
+		/// The path to the image as given in the style definition. May be null.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// If abImageData is null</exception>
+		public VisualizationStyleImage(byte[] abImageData, string stRelativePath)
+		{
+			if (abImageData == null)
+				throw new ArgumentNullException("abImageData");
+			// The absolute path stays null. The data is only decoded in CreateImage.
+			_abImageData = (byte[])abImageData.Clone();
+			_stRelativePath = stRelativePath;
+		}
+
 		#region IVisualizationStyleImage implementation
 
 		/// <summary>
@@ -55,7 +78,8 @@
 		/// </summary>
 		/// <returns>The new image</returns>
 		/// <exception cref="ArgumentException">
-		/// If the file type is not a supported image type
+		/// If the file type is not a supported image type, or if the image data held in memory
+		/// is not a valid BMP, PNG or GIF image
 		/// </exception>
 		/// <exception cref="OutOfMemoryException">
 		/// If the image file is not a valid image file
@@ -65,8 +89,13 @@
 		/// </exception>
 		public Image CreateImage()
 		{
-			// Reads from disk on every call, so each call returns a new Image the caller must
-			// dispose. A file changed after parsing affects only later calls.
+			// Each call returns a new Image the caller must dispose. Data held in memory is decoded
+			// on every call.
+			if (_abImageData != null)
+				return CreateImageFromData();
+
+			// A file is read from disk on every call. A file changed after parsing affects only
+			// later calls.
 			return Utilities.LoadImageFromFile(_stAbsolutePath);
 		}
 
@@ -77,6 +106,23 @@
 		/// </summary>
 		internal string RelativePath { get { return _stRelativePath; } }
 
+		private Image CreateImageFromData()
+		{
+			// GDI+ needs the stream for the whole lifetime of the image, so it must not be
+			// disposed here.
+			Image image = Image.FromStream(new MemoryStream(_abImageData, false));
+			ImageFormat format = image.RawFormat;
+			if (!format.Equals(ImageFormat.Bmp) && !format.Equals(ImageFormat.Png) && !format.Equals(ImageFormat.Gif))
+			{
+				image.Dispose();
+				throw new ArgumentException("The image data is not in BMP, PNG or GIF format.");
+			}
+			return image;
+		}
+
+		// Null for images given by their path.
+		private byte[] _abImageData;
+		// Null for images held in memory.
 		private string _stAbsolutePath;
 		private string _stRelativePath;
 
